An answer timer whose dialog never appears keeps polling open forms after its test finishes. It can confirm a folder or value dialog belonging to a later click or a later test. Every answer a test queues should stop when that test ends, whether or not it was used.

AnswerFolder and AnswerValues each start a WinForms timer that polls Application.OpenForms. The timer stops and disposes itself only inside its Tick handler, once it finds the dialog it is waiting for. If the click it was queued for shows no dialog, nothing ever stops it. That happens when the component refuses before asking for a folder, as the refusal test provokes on purpose. The timer then keeps ticking every 200 or 100 ms for the rest of the process.

The leftover timer is not harmless. The folder answer takes the last visible non-main form that contains a TreeView and presses OK on it. A stale timer from the first refused click therefore stays armed through the second click of the same test. It also outlives the ShellRun and the test instance, because xUnit runs the next test of the class on the same thread. There it can confirm a dialog meant for another test's own answer. The outcome depends on timing instead of on what the test says.

I want each test instance to own the timers it starts. I will keep them in a list field and dispose them all in Dispose, before the handler is removed and the folder deleted. Disposing a timer that already disposed itself on its first hit is harmless, so the list needs no bookkeeping in the Tick handlers. To reach the field, AnswerValues has to stop being static. It is only called from the test methods of this class, so that is safe. I will not assert that every queued answer was consumed. The refusal test may legitimately leave its folder answer unused, and a new check there would be a guess about when the component refuses. The comment in Dispose must mention the timers so it stays true.

Take the refusal test as an example. Today the 200 ms timer queued before the first "УПД 5.03" click is still running after `using (var run ...)` ends, and any TreeView form that appears later gets an OK press. With the change, Dispose kills that timer. For the period export test, both AnswerValues timers fire, dispose themselves, and Dispose disposing them again changes nothing.

@@ -47,6 +47,11 @@
         private readonly List<Exception> _uiErrors = new List<Exception>();
         private readonly ThreadExceptionEventHandler _uiErrorHandler;
         /// <summary>
+        /// Every answer timer this test starts. A timer whose dialog never appears would otherwise
+        /// keep polling after the test and could answer a dialog of a later click or test.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Timer> _timers = new List<System.Windows.Forms.Timer>();
+        /// <summary>
         /// xUnit creates one instance per test, so every test gets its own folder and files of one
         /// test never satisfy the Single() lookups of another.
         /// </summary>
@@ -61,8 +66,13 @@
 
         public void Dispose()
         {
-            // The handler is removed and the folder deleted before the assert, so a failing assert
-            // still leaves no subscription or files behind.
+            // Pending answer timers are disposed, the handler is removed and the folder deleted
+            // before the assert, so a failing assert still leaves no timer, subscription or files
+            // behind. Disposing a timer that already stopped itself does nothing.
+            foreach (System.Windows.Forms.Timer timer in _timers)
+            {
+                timer.Dispose();
+            }
             Application.ThreadException -= _uiErrorHandler;
             Directory.Delete(_folder, true);
             Assert.Empty(_uiErrors);
@@ -194,6 +204,7 @@
             // it ticking. That is why this call must come before the click that opens the dialog:
             // the click does not return until the dialog closes.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            _timers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // The folder dialog is taken to be the last visible form, other than the main
@@ -214,11 +225,12 @@
         /// <summary>
         /// Fills the inputs of the next value dialog by caption and confirms it.
         /// </summary>
-        private static void AnswerValues(params object[] captionsAndValues)
+        private void AnswerValues(params object[] captionsAndValues)
         {
             // Same timer approach as AnswerFolder: the call must precede the action that shows the
             // dialog.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            _timers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 ValueControllersAutoEditorForm form = Application.OpenForms.OfType<ValueControllersAutoEditorForm>().LastOrDefault(f => f.Visible);
